The master key in MELNEVEX_ROOT_MASTER_KEY is parsed too rigidly in one way and too loosely in another. A correct 64-digit key followed by a trailing newline or carriage return, which is common when the value comes from an env file or a mounted secret, is rejected as the wrong length. A key of the right length with a bad character fails with whatever exception the general number parser throws. The key should be read with surrounding whitespace ignored. Any character that is not a hex digit should fail with the same clear error naming its position. Valid keys must produce exactly the bytes they produce today.

GetMasterKey has two paths. When MELNEVEX_ROOT_MASTER_KEY is null or empty, it hashes a fixed prefix plus the machine name. Otherwise it requires the raw string to be exactly 64 characters. It then turns each pair of characters into a byte with Convert.ToByte(envKey.Substring(i * 2, 2), 16). The first path is fine and I leave it alone. The second path has a problem on each side of the length check.

The first problem is whitespace. The length is measured on the value exactly as the environment hands it over. Take a correct key, for example the 64 characters "000102…1e1f", with a carriage return after it. That string is 65 characters long, so the method throws "must be a 64-character hex string (256 bits)" even though the key is correct. A trailing "\n" or a leading space fails the same way. Values copied from env files saved with CRLF endings, or read from secret files that end in a newline, hit this easily. The error message then points the operator at the length, which looks right when they inspect it. Surrounding whitespace can never be part of a hex key, so trimming it before the length check is safe.

The second problem is the per-pair parse. Convert.ToByte with base 16 is a general number parser, not a strict two-digit check. Which exception a bad pair produces, and exactly what it tolerates, is set by that parser's rules and not by this method. The comment above the length check promises a FormatException for a non-hex pair, but that promise rests entirely on the framework. A caller or an operator cannot rely on one exception type for "this key is malformed". The length mistake already gets an InvalidOperationException with a clear message. A bad character should get the same kind of error.

My plan has two parts. First, trim the value right after the null-or-empty check and before the length check. Second, replace the Convert.ToByte loop with a small private parser that walks the 32 pairs and maps each character through its own digit lookup. That lookup accepts '0' to '9', 'a' to 'f' and 'A' to 'F' and returns -1 for anything else. When either character in a pair is invalid, the parser throws InvalidOperationException saying the variable must contain only hex digits, and it gives the zero-based position of the first invalid character. Each byte is built as (high << 4) | low, with the high digit first in the pair. That matches how Convert.ToByte reads a two-character hex string, so every key that works today gives the same 32 bytes. Existing ciphertext stored by the secrets vault or the external app service therefore still decrypts.

I also considered Convert.FromHexString. It is strict about digits and would remove the loop. But it reports a bad character as a FormatException, so I would still need to catch and rethrow it, and I would lose the position. The loop is only a few lines, and owning the digit lookup makes the accepted alphabet explicit in this file rather than implied by a framework method. The error gives only the position, not the character, and that is enough to find the mistake in the value.

I also thought about treating a whitespace-only value as unset and falling back to the machine-derived key. I decided against it. Today a whitespace-only variable never silently picks the fallback: either it fails the length check or, at exactly 64 spaces, it fails in the parse. Quietly switching key source because someone exported a blank would make data readable only on that machine without any warning. With trimming, a blank value becomes an empty string and the length check rejects it. That keeps the current "set but unusable means an error" behaviour, and the message is now clearer than before.

Two examples. With the "000102…1f" key plus a trailing "\r", the current code throws the length error. The new code trims the value to 64 characters and returns bytes 0x00 through 0x1F. Now take 64 characters that are all valid except a 'g' at index 5. Today the third pair fails inside Convert.ToByte with the parser's own exception. With the new code, the length check passes, the parser reaches pair 2, finds the low digit invalid and throws InvalidOperationException naming position 5. A key written entirely in uppercase, such as "FF…FF", gives 32 bytes of 0xFF before and after the change.

Callers will notice two differences. A key with surrounding whitespace now loads instead of throwing. A malformed key of the right length now throws InvalidOperationException instead of whatever Convert.ToByte raised. Every other result stays as it is. The length message is unchanged, the fallback derivation is untouched, and Encrypt, Decrypt and the object helpers still call GetMasterKey the same way. The callers that encrypt vault entries and infra info, and the secret injection that decrypts them, need no changes.

The comments need updating along with the code. The file header says the key comes from a 64-hex-digit environment variable. It should now also say that surrounding whitespace is ignored and that any other character is rejected. The XML doc on GetMasterKey should say the same and name the exception. The inline comment above the length check currently promises a FormatException from Convert.ToByte. That stops being true, so I am rewriting it to describe the trim and the uniform InvalidOperationException. The pair-to-byte comment moves into the parser and keeps its mapping of characters 0-1 to byte 0 and 62-63 to byte 31.

I am putting the parser and the digit lookup at the end of the class as private statics. They are implementation detail and nothing outside should depend on them. GetMasterKey stays public with the same signature. Its body now ends with a single return of the parsed bytes after the length check, which also reads more cleanly than the inline loop did.

Edge cases: interior whitespace, such as a space between pairs, is not trimmed. It either breaks the length or shows up as an invalid character at its position, and both are correct rejections. Trim removes all Unicode whitespace, including non-breaking spaces at the ends. Those are never meaningful here either. The position reported counts from the trimmed value, which is the string the operator means as the key. Index arithmetic is safe, because the parser only runs after the length has been confirmed to be exactly 64, so hex[i * 2 + 1] never passes index 63.

Tests should set the variable and check that a key with "\r\n" after it gives the same bytes as the bare key. They should check that uppercase and lowercase spellings of the same key give identical bytes, and that a value trimmed to 63 or 65 characters still throws the length message. A 'g' at a known index should throw InvalidOperationException that mentions that index. A whitespace-only value should throw rather than fall back. Finally, an Encrypt under a padded key followed by a Decrypt under the bare key should round-trip. These tests change process-wide environment state, so they should restore the previous value afterwards.

@@ -3,8 +3,9 @@
  * that is fetched again on every call. Encrypt adds a random 12-byte nonce in front and the
  * 16-byte tag behind, producing base64(nonce | ciphertext | tag). Decrypt slices the same three
  * parts back out and authenticates them before returning text. The key comes from a 64-hex-digit
- * environment variable when one is set, and otherwise from a SHA-256 hash of a fixed prefix plus
- * the machine name. Both sides must resolve the same key for decryption to succeed.
+ * environment variable when one is set (surrounding whitespace is ignored, and any character that
+ * is not a hex digit is rejected), and otherwise from a SHA-256 hash of a fixed prefix plus the
+ * machine name. Both sides must resolve the same key for decryption to succeed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +25,8 @@
     /// <summary>
     /// Gets the encryption master key from environment variable or derives a default key.
     /// In production, set MELNEVEX_ROOT_MASTER_KEY to a 256-bit hex string.
+    /// Surrounding whitespace is ignored; a value of the wrong length or containing a
+    /// non-hex character throws an InvalidOperationException.
     /// </summary>
     public static byte[] GetMasterKey()
     {
@@ -40,19 +43,19 @@
             return derived;
         }
 
-        // The length is checked before parsing. A non-hex pair then fails inside Convert.ToByte
-        // with a FormatException.
+        // Values read from env files or mounted secrets often carry a trailing newline or a
+        // carriage return. Surrounding whitespace is never part of the key, so it is dropped
+        // before the length check; a value that is only whitespace trims to nothing and is
+        // rejected by the length check instead of falling back to the derived key.
+        envKey = envKey.Trim();
+
+        // The length is checked before parsing, and every character is then checked to be a
+        // hex digit, so any malformed key fails with an InvalidOperationException.
         if (envKey.Length != 64)
             throw new InvalidOperationException(
                 "MELNEVEX_ROOT_MASTER_KEY must be a 64-character hex string (256 bits)");
 
-        var keyBytes = new byte[32];
-        // Each pair of hex digits becomes one byte, in order: characters 0-1 give byte 0, and
-        // characters 62-63 give byte 31.
-        for (int i = 0; i < 32; i++)
-            keyBytes[i] = Convert.ToByte(envKey.Substring(i * 2, 2), 16);
-
-        return keyBytes;
+        return ParseHexKey(envKey);
     }
 
     /// <summary>
@@ -144,4 +147,45 @@
         // encrypted JSON null still comes back as null.
         return System.Text.Json.JsonSerializer.Deserialize<T>(json)!;
     }
+
+    /// <summary>
+    /// Parses a 64-character hex string into the 32-byte key. Only 0-9, a-f and A-F are
+    /// accepted; any other character is reported by its position.
+    /// </summary>
+    private static byte[] ParseHexKey(string hex)
+    {
+        var keyBytes = new byte[32];
+        // Each pair of hex digits becomes one byte, in order: characters 0-1 give byte 0, and
+        // characters 62-63 give byte 31. The first character of a pair is the high digit.
+        for (int i = 0; i < 32; i++)
+        {
+            var high = HexDigitValue(hex[i * 2]);
+            var low = HexDigitValue(hex[i * 2 + 1]);
+            if (high < 0 || low < 0)
+            {
+                var position = high < 0 ? i * 2 : i * 2 + 1;
+                throw new InvalidOperationException(
+                    "MELNEVEX_ROOT_MASTER_KEY must contain only hex digits (0-9, a-f, A-F); " +
+                    $"found an invalid character at position {position}");
+            }
+
+            keyBytes[i] = (byte)((high << 4) | low);
+        }
+
+        return keyBytes;
+    }
+
+    /// <summary>
+    /// Returns the value of a single hex digit, or -1 if the character is not one.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        return -1;
+    }
 }
